The Smith data-cursor settings create two line styles for the imaginary and real lines, but disposing the settings only releases whichever styles the two properties hold at that moment. Once a user assigns another style, or null, the built-in one is never released. If both properties hold the same style, it is disposed twice. Disposing the settings should release its own two styles whatever was assigned since, including on a deserialized instance, and dispose each distinct style once. Replacing a style must not dispose it on the spot, and user-supplied styles that were replaced stay untouched.

The settings node creates two LineStyle children that it owns, one for the imaginary line and one for the real line. The only references it keeps to them are m_ImgLineStyle and m_RealLineStyle, and those same fields back the public ImaginaryLineStyle and RealLineStyle properties. Dispose looks at the two fields, disposes whatever is there and sets them to null. That is enough only as long as nobody assigns to the properties.

The imaginary setter is a plain reference store, and its comment says as much: the old LineStyle is not disposed there, and Dispose later handles the instance held at that time. After an assignment the built-in style is therefore reachable neither from the field nor from Dispose. The node made it, no other code has a reason to think it is responsible for it, and so its Dispose is never called. The cause is that one field has to answer two questions: which style is used now, and which style this node must clean up.

A concrete case: call the built-in styles A for the imaginary line and B for the real one. A user assigns a style C to ImaginaryLineStyle and later the settings are disposed. Today the first check finds C and disposes it, the second finds B and disposes it, and A is left alone. With the new lines the array holds C, B, A, B; C, B and A are each disposed in that order, and the last entry is skipped because B has already been handled.

The second weakness is in the same block. If a user wants both lines to look alike and assigns ImaginaryLineStyle to RealLineStyle, both fields point at A. Today A.Dispose() runs twice in a row and B is lost. The new array is A, A, A, B, so A is disposed once and B once. Without any assignment it is A, B, A, B, which gives A and then B, exactly the calls and the order that happen today.

The most obvious alternative is to dispose the old style inside the setter. I don't want that, because it changes what happens at assignment. Code that remembers the current style, puts in a highlighted one and later puts the remembered one back works today; with disposal in the setter it would hand a dead object back to the node. Assigning the imaginary style to the real property and then giving the imaginary property a new one would also kill a style still in use. Releasing everything at the end of the node's life avoids both problems, at the cost of keeping at most two extra small objects alive until then.

So I separate the two questions. m_OwnImgLineStyle and m_OwnRealLineStyle remember the styles the node started with and are never touched by the setters. The properties keep reading and writing the existing fields, which stay internal under the same names. The data cursor that creates these settings with itself as owner, and disposes them again, needs no change.

Where the new fields get their values matters because the class is serializable. BaseInit is the right spot: Init calls it as its last step, after both styles exist, and the deserialization callback calls it too. On a restored instance the two property fields already refer to the restored styles by then, and those objects belong to this node just as freshly created ones do. Setting the fields only in Init would leave the same leak open for every instance that comes from saved data.

The new fields must not become part of that saved data. They are marked NonSerialized, so the serialized field set stays as it is, and data written before still loads without a missing member. Nothing is lost by this, since BaseInit derives both values again from the fields that are stored. If the real and imaginary fields refer to one shared style when saved, both remembered references end up on that one object, and the identity check still releases it once.

For styles supplied by a user I keep the present rule. The one held when the node is disposed is released with it, as now. One that was assigned and then replaced by another is not tracked: the node did not create it, and the user may well be using it elsewhere. Assigning null works the same way; the null entry is skipped and the built-in style is still released through the remembered reference. I put this rule into the property summaries, which at the moment say only MeasuringLineStyle for both and tell a reader nothing about who cleans up.

The duplicate check compares references rather than calling Equals. Two styles with the same pattern and colour are still two objects that both need releasing, and I don't want the outcome to depend on whether LineStyle defines value equality. With four entries a small nested loop is enough, and a collection type would add an import for no benefit. Clearing stays outside the disposing condition and now covers all four fields, so a second Dispose finds only nulls and makes no further LineStyle calls.

There is one difference someone could notice. A user who takes the built-in style out of the settings, replaces it, and goes on using it after the settings are disposed will now find it disposed. That follows from the node owning it, and it already happens today whenever the style was not replaced. A user who disposes the built-in style by hand before replacing it will cause a second Dispose call on it later; LineStyle probably tolerates that, as the usual dispose convention asks, but it is worth checking.

Tests should cover the untouched instance, one replaced style, null assigned, one style shared by both properties, and two custom styles assigned in turn where the first must remain usable. Each should check which styles are disposed and how often, and that both properties return null afterwards. A further test should swap a style out and back before disposal and find it still usable. A serialization round trip followed by a replacement and a Dispose should pin down that the restored style is released as well.

@@ -4,7 +4,9 @@
  * background, text and border colours, and the two dotted line styles. Each colour property
  * converts between the stored ColorRD and WPF Color on every get and set. The constructor runs
  * Init, which assigns every default, all of them equal to the field initializers, and creates both
- * LineStyle children owned by this node. Dispose releases those children and clears their fields.
+ * LineStyle children owned by this node. Dispose releases those children, even when a property has
+ * been given another style since, together with the styles held at that time, and clears the
+ * fields.
  */
 using System;
 using System.ComponentModel;
@@ -251,8 +253,18 @@
         /// disposed instance.
         /// </summary>
         internal LineStyle m_ImgLineStyle;
-        /// <summary>
-        /// MeasuringLineStyle
+
+        /// <summary>
+        /// The imaginary line style this node started with, created by Init or restored by
+        /// deserialization. The property setter never changes it, so Dispose can still release the
+        /// style after it has been replaced. Not serialized, because BaseInit sets it again.
+        /// </summary>
+        [NonSerialized]
+        private LineStyle m_OwnImgLineStyle;
+
+        /// <summary>
+        /// Style of the imaginary line. The style held when this node is disposed is released with
+        /// it. An assigned style that is replaced before that is left to the code that created it.
         /// </summary>
         public LineStyle ImaginaryLineStyle
         {
@@ -263,15 +275,25 @@
 
             set
             {
-                // Only the reference changes; the old LineStyle is not disposed here, and Dispose
-                // later handles whichever instance is held at that time.
+                // Only the reference changes; the old LineStyle is not disposed here, so it can be
+                // assigned back. Dispose later handles whichever instance is held at that time and
+                // the one this node started with.
                 m_ImgLineStyle = value;
             }
         }
 
         internal LineStyle m_RealLineStyle;
-        /// <summary>
-        /// MeasuringLineStyle
+
+        /// <summary>
+        /// The real line style this node started with, kept for Dispose in the same way as
+        /// m_OwnImgLineStyle.
+        /// </summary>
+        [NonSerialized]
+        private LineStyle m_OwnRealLineStyle;
+
+        /// <summary>
+        /// Style of the real line. The style held when this node is disposed is released with it.
+        /// An assigned style that is replaced before that is left to the code that created it.
         /// </summary>
         public LineStyle RealLineStyle
         {
@@ -336,6 +358,10 @@
 
         void BaseInit()
 		{
+            // Runs at the end of Init and from the deserialization callback. In both cases the
+            // styles held now belong to this node, whatever the properties are set to later.
+            m_OwnImgLineStyle = m_ImgLineStyle;
+            m_OwnRealLineStyle = m_RealLineStyle;
 		}
 
 		internal void MyInit(fxpkj chartX)
@@ -348,22 +374,38 @@
 			// The child line styles are disposed only when disposing is true.
 			if (disposing)
 			{
-                if(m_ImgLineStyle != null)
-				{
-                    m_ImgLineStyle.Dispose();
-				}
-
-                if (m_RealLineStyle != null)
+                // The styles in use come first, then the ones this node started with, which differ
+                // from them once a property has been assigned.
+                LineStyle[] styles =
                 {
-                    m_RealLineStyle.Dispose();
+                    m_ImgLineStyle,
+                    m_RealLineStyle,
+                    m_OwnImgLineStyle,
+                    m_OwnRealLineStyle
+                };
+
+                for (int i = 0; i < styles.Length; i++)
+                {
+                    // The same instance can occur several times, but it is disposed only once.
+                    bool skip = styles[i] == null;
+                    for (int j = 0; j < i && !skip; j++)
+                    {
+                        skip = ReferenceEquals(styles[j], styles[i]);
+                    }
+
+                    if (!skip)
+                    {
+                        styles[i].Dispose();
+                    }
                 }
-
-            }
-
-            // Both fields are cleared whether or not disposing is true, so neither property hands
-            // out a disposed style afterwards.
+            }
+
+            // All fields are cleared whether or not disposing is true, so neither property hands
+            // out a disposed style afterwards and a repeated call finds nothing to release.
             m_ImgLineStyle = null;
             m_RealLineStyle = null;
+            m_OwnImgLineStyle = null;
+            m_OwnRealLineStyle = null;
             // The base class is disposed after this node's children.
             base.Dispose(disposing);
 		}
